When a run of symbol code lengths reaches past the last symbol, the table decoder cuts it short without a word, so a damaged region goes on decoding with a table that does not match its data. Callers who check files need a way to have such a run refused with a clear error. Decoding must stay as lenient as it is today unless they ask for that.

The loop that fills the symbol code lengths takes one code at a time while index is below blockCount. As the comment above it says, a code up to 256 is a plain value, 257 to 512 repeats the previous value code minus 256 times, and anything higher writes zeros code minus 512 times. It also says that runs stop at blockCount. So the surplus of a run that is too long is dropped, and nothing tells the caller that the stream asked for more symbols than the region has. That mismatch is a strong sign that the data is damaged or that the symbol count is wrong, and whatever is decoded afterwards is probably wrong too.

I want the refusal to be opt-in. Some callers probably rely on getting a best-effort picture out of slightly broken files, and an unconditional exception would take that from them. A public boolean property, RejectOverlongRuns, starts out false and leaves the constructor signature alone, so existing construction compiles and behaves as before. A caller who wants the check sets it after construction and before decoding.

For the check itself I prefer one test right after the code is read over a test in each kind of run. A small helper, GetRunLength, turns a code into the number of symbols its run covers, using the same boundaries of 256 and 512 that the loop describes, and returns 0 for a plain value. The loop condition guarantees at least one symbol is left at that point, so a plain value can never fail. The test also comes before the run writes anything. The exception type is InvalidDataException, which fits bad stream data, and its message carries the run length, the starting symbol and the symbol count, because those are what someone inspecting a file needs.

Take a region with three symbols where the first code is 5 and the second is 260. The second code is a repeat of four starting at symbol 1, with only two symbols left. Today both remaining symbols get 5 and the other two repeats vanish. With the property off that stays the result; with it on, the decoder throws, naming a run of 4 at symbol 1 of 3. If the second code is 515 instead, it is a run of three zeros against two remaining symbols, and it is refused in the same way. A first code of 515 covers exactly three symbols and passes in both modes, since only a run strictly longer than the remainder is an error.

A test should pin down the exact fit, one symbol too many for both the repeat and the zero run, and the unchanged lenient result when the property is left alone. A repeat as the very first code needs a symbol before it, so it is bad data already; with the property on, an overlong one is simply reported for its length first. The comment about runs stopping at blockCount has to mention the new setting, or it would be only half true.

@@ -16,6 +16,25 @@
   isEncoded = encoded;
  }
 
+ /// <summary>
+ /// When set before decoding, a run of symbol code lengths that reaches past the last symbol throws
+ /// InvalidDataException. It is off by default, and such a run is then cut short at the last symbol.
+ /// </summary>
+ public bool RejectOverlongRuns { get; set; }
+
+ /// <summary>
+ /// Gives the number of symbols that a run code covers, or 0 for a code that is a plain value.
+ /// </summary>
+ private static int GetRunLength(int code)
+ {
+  if (code <= 256)
+  {
+   return 0;
+  }
+
+  return code <= 512 ? code - 256 : code - 512;
+ }
+
  public override void __n5feceb66ffc86f38d952786c()
  {
   int keyIndex = 11;
@@ -203,10 +222,20 @@
    // A code up to 256 sets the next symbol's value. A code from 257 to 512 repeats the previous
    // value code minus 256 times, which needs a symbol before it. A higher code writes zeros code
    // minus 512 times. For example, 259 after a value of 5 copies 5 into three more symbols. Runs
-   // stop at blockCount.
+   // stop at blockCount, unless RejectOverlongRuns is set, which makes a longer run an error.
    while (index < blockCount)
    {
     int code = jzz.aeia(runCodeTable).yzl();
+    if (RejectOverlongRuns)
+    {
+     int runLength = GetRunLength(code);
+     if (runLength > blockCount - index)
+     {
+      throw new System.IO.InvalidDataException("Run of " + runLength + " code lengths at symbol " + index
+       + " goes past the symbol count of " + blockCount + ".");
+     }
+    }
+
     if (code <= 512)
     {
      if (code <= 256)
